The RGBL2xxx defaults can only be had as one complete table. Code that wants to restore or show just one area, such as the network entries, has to take everything and keep its own list of codes to pick out, and that list goes stale when the table gains a code.

Let callers ask for only the parts of the RGBL2xxx defaults they need, alone or combined, with each part documented by the codes it covers. The existing call must keep returning the full table, with the same values, in the same order, fresh each time.

Getconfig_defaults_rgbl2xxx takes no argument and does one thing. It creates a dictionary, assigns every code from BRUN to RPWD in a single body, and returns the result. A caller has no way to say which codes it cares about, so the answer is always the whole table.

That is fine for a caller that loads a complete configuration. It is awkward for one that wants to put a single area back to its defaults. Such a caller has to hold a list of codes next to its own logic, and nothing ties that list to this table. When a code is added here, the caller's list is silently short by one. The knowledge of which codes belong together is best kept where the codes are written down.

The table already lends itself to this, because related entries sit next to each other. WMOD is followed directly by IPA, whose value starts 192, 168, 1, and the run ends at MDAL just before HSM. The SK codes begin right after SHLA. Contiguous runs mean I can cut the body at a few points without moving a single entry, which matters because a Dictionary filled without removals in practice enumerates in insertion order, and somebody may be writing the table out in that order.

I settle on seven sections: Control from BRUN through PPOL, Drive from PWMF through MLX, Feedback from BHOME through SHLA, Remote from SKMIN through SCRO, Tuning from MDIR through ILM, Network from WMOD through MDAL, and Wheel from HSM through RPWD. The names are coarse labels, and I do not want anyone to rely on the label alone, so each enum member is documented with its first and last code. The grouping is my judgement, and someone who knows the device well should probably confirm the borders.

A flags enum suits the request better than a string or a list of codes. Sections combine naturally with the or operator, a misspelt section fails to compile, and All can be defined as the union of the seven. Passing a list of codes would only hand the caller's problem back to the caller. Filtering the full dictionary after building it would need the same code lists a second time inside this class, with the same risk of drifting apart.

So each run becomes a small private method that receives the dictionary and assigns its own entries. One public method creates the dictionary, calls the fillers whose flag is set, in table order, and returns it. The existing method becomes a call to that one with All. There is still only one place where each default is written, and the full table and the partial ones cannot disagree.

I give the selecting method its own name, Getconfig_defaults_rgbl2xxx_sections, instead of overloading the existing one. An overload would be legal, but anything that looks the present method up by name through reflection would then find two candidates and fail as ambiguous. I have no evidence that this happens; a distinct name simply removes the question. The parameterless signature and its return type stay exactly as they are.

For the full table, take the present call first. It yields BRUN as a list holding 0, MLX as 0, BHOME as 0, 0 and RPGR as DFRPGEAR, with RPWD last. Under the new code the same call passes All, every one of the seven conditions is true, and the fillers run in the order the assignments have now. The result has the same keys, values and order, and KP[0] set to 0 by one caller still comes back as 2000000 on the next call, because every filler builds new lists.

For a partial table, suppose a tool wants only the network part. Today it gets BRUN, MLX, RPWD and everything else along with WMOD and IPA, and has to discard the rest. With Rgbl2xxxSections.Network it gets a dictionary that starts at WMOD with 0, goes on to IPA with 192, 168, 1 and DFRPWHEEL, and ends at MDAL with 0. ContainsKey("BRUN") is false there. Asking for Network together with Drive gives PWMF through MLX followed by WMOD through MDAL, whichever way round the flags are written.

The edge inputs need a stated meaning. None matches no condition, so the result is an empty dictionary rather than null, and a caller can loop over it without a special case. A value with bits that belong to no section adds nothing for those bits. I considered throwing for them, but ignoring them is what the conditions do naturally, and I say so in the method's documentation so that it is not a surprise.

The SK codes deserve a thought, because they hold empty lists. They remain present as keys whenever Remote is asked for, so ContainsKey still tells a known code from an unknown one and Count is still 0. A code that is absent because its section was not requested is a different situation, and a reader of a partial table has to use TryGetValue for codes outside the sections it named.

Some comments become false with this and have to move along. The file header speaks of a single method that fills the dictionary; it should describe sections instead. The remark about case-sensitive lookup says BRUN finds an entry, which now holds only when Control is included. The closing remark says every key added above is part of the result, which should be said about the requested sections, next to the return statement in its new home.

As for callers, I know that the tests call ConfigDefaults.GetDefaults("GBL2660"), and that probably ends up in a table method of this kind. Because the parameterless method keeps its name, signature and content, that path should need no change whatever it resolves to. The new enum is nested inside ConfigDefaults and carries Rgbl2xxx in its name, as the private fillers do, so that other parts of this partial class can add sections of their own without a clash.

A test should pin down three things. The full call and the call with All must give the same sequence of keys with equal lists. The seven single sections, taken in enum order, must concatenate to exactly that sequence with no code repeated or missing, which catches a future entry placed outside every filler. And None must give an empty dictionary, while Network must contain IPA and not BRUN. A check that two calls return different list instances is also worthwhile, since the new path has to keep the promise made for the old one.

@@ -1,8 +1,9 @@
 /*
  * Builds a new table of default integer settings keyed by short uppercase codes. Each code maps to
  * a list whose length is the number of slots that setting holds: one, two, four, six, eight or
- * twenty-four values, or none at all. The single method fills a fresh dictionary through the
- * indexer and returns it, so nothing is shared between calls. Several entries take their values
+ * twenty-four values, or none at all. The table is split into sections, and a caller can take all
+ * of them or only some. Every call fills a fresh dictionary through the indexer and returns it, so
+ * nothing is shared between calls. Several entries take their values
  * from DFUNDERVOLTLIMIT, DFRPGEAR, DFRPWHEEL and DFRPWHEELBASE instead of literals, so changing
  * one of those names changes every entry that uses it.
  */
@@ -13,14 +14,89 @@
 	public static partial class ConfigDefaults
 	{
 		/// <summary>
+		/// Sections of the RGBL2xxx table that can be asked for alone or combined. Each one covers a
+		/// run of neighbouring codes, named here by its first and last code in table order.
+		/// </summary>
+		[System.Flags]
+		public enum Rgbl2xxxSections
+		{
+			/// <summary>No codes at all.</summary>
+			None = 0,
+			/// <summary>BRUN through PPOL.</summary>
+			Control = 1,
+			/// <summary>PWMF through MLX.</summary>
+			Drive = 2,
+			/// <summary>BHOME through SHLA.</summary>
+			Feedback = 4,
+			/// <summary>SKMIN through SCRO.</summary>
+			Remote = 8,
+			/// <summary>MDIR through ILM.</summary>
+			Tuning = 16,
+			/// <summary>WMOD through MDAL.</summary>
+			Network = 32,
+			/// <summary>HSM through RPWD.</summary>
+			Wheel = 64,
+			/// <summary>The complete table.</summary>
+			All = Control | Drive | Feedback | Remote | Tuning | Network | Wheel
+		}
+
+		/// <summary>
 		/// Each call allocates a new dictionary and new lists, so a caller that edits one list, for
 		/// example setting KP[0] to 0, still gets 2000000 from the next call.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> Getconfig_defaults_rgbl2xxx()
 		{
-			// Uses the default string comparer, so lookups are case-sensitive: "BRUN" finds an
-			// entry, while "brun" does not and TryGetValue returns false.
+			return Getconfig_defaults_rgbl2xxx_sections(Rgbl2xxxSections.All);
+		}
+
+		/// <summary>
+		/// Returns only the requested sections, always in table order. None gives an empty
+		/// dictionary, and bits that belong to no section are ignored. As with the full table, each
+		/// call allocates a new dictionary and new lists.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> Getconfig_defaults_rgbl2xxx_sections(Rgbl2xxxSections sections)
+		{
+			// Uses the default string comparer, so lookups are case-sensitive: with Control
+			// requested "BRUN" finds an entry, while "brun" never does.
 			var config_dict = new Dictionary<string, List<int>>();
+			if ((sections & Rgbl2xxxSections.Control) != 0)
+			{
+				AddRgbl2xxxControl(config_dict);
+			}
+			if ((sections & Rgbl2xxxSections.Drive) != 0)
+			{
+				AddRgbl2xxxDrive(config_dict);
+			}
+			if ((sections & Rgbl2xxxSections.Feedback) != 0)
+			{
+				AddRgbl2xxxFeedback(config_dict);
+			}
+			if ((sections & Rgbl2xxxSections.Remote) != 0)
+			{
+				AddRgbl2xxxRemote(config_dict);
+			}
+			if ((sections & Rgbl2xxxSections.Tuning) != 0)
+			{
+				AddRgbl2xxxTuning(config_dict);
+			}
+			if ((sections & Rgbl2xxxSections.Network) != 0)
+			{
+				AddRgbl2xxxNetwork(config_dict);
+			}
+			if ((sections & Rgbl2xxxSections.Wheel) != 0)
+			{
+				AddRgbl2xxxWheel(config_dict);
+			}
+			// The dictionary is returned as built, with no copy kept here; every key of the
+			// requested sections, including the empty SK lists of Remote, is part of the result.
+			return config_dict;
+		}
+
+		/// <summary>
+		/// Adds the Control section, BRUN through PPOL.
+		/// </summary>
+		private static void AddRgbl2xxxControl(Dictionary<string, List<int>> config_dict)
+		{
 			// Entries are stored with the indexer rather than Add, so assigning a code a second
 			// time would replace the earlier list instead of throwing.
 			config_dict["BRUN"] = new List<int> { 0 };
@@ -68,6 +144,13 @@
 			config_dict["PMINA"] = new List<int> { 0, 0, 0, 0, 0, 0, 0, 0 };
 			config_dict["PLIN"] = new List<int> { 0, 0, 0, 0, 0, 0, 0, 0 };
 			config_dict["PPOL"] = new List<int> { 0, 0, 0, 0, 0, 0, 0, 0 };
+		}
+
+		/// <summary>
+		/// Adds the Drive section, PWMF through MLX.
+		/// </summary>
+		private static void AddRgbl2xxxDrive(Dictionary<string, List<int>> config_dict)
+		{
 			config_dict["PWMF"] = new List<int> { 160 };
 			config_dict["ALIM"] = new List<int> { 750, 750 };
 			config_dict["ATRIG"] = new List<int> { 750, 750 };
@@ -102,6 +185,13 @@
 			config_dict["SPOL"] = new List<int> { 1, 1 };
 			config_dict["OVH"] = new List<int> { 50 };
 			config_dict["MLX"] = new List<int> { 0 };
+		}
+
+		/// <summary>
+		/// Adds the Feedback section, BHOME through SHLA.
+		/// </summary>
+		private static void AddRgbl2xxxFeedback(Dictionary<string, List<int>> config_dict)
+		{
 			config_dict["BHOME"] = new List<int> { 0, 0 };
 			// Negative defaults are allowed: BLL, ELL and SLL start at -20000 and mirror BHL, EHL
 			// and SHL at 20000.
@@ -132,6 +222,13 @@
 			config_dict["SHOME"] = new List<int> { 0, 0 };
 			config_dict["SLLA"] = new List<int> { 0, 0 };
 			config_dict["SHLA"] = new List<int> { 0, 0 };
+		}
+
+		/// <summary>
+		/// Adds the Remote section, SKMIN through SCRO.
+		/// </summary>
+		private static void AddRgbl2xxxRemote(Dictionary<string, List<int>> config_dict)
+		{
 			// The six SK codes exist as keys but hold empty lists, so ContainsKey returns true
 			// while Count is 0, and reading element 0 of any of them throws.
 			config_dict["SKMIN"] = new List<int> { };
@@ -151,6 +248,13 @@
 			config_dict["CLSN"] = new List<int> { 4 };
 			config_dict["FSA"] = new List<int> { 0 };
 			config_dict["SCRO"] = new List<int> { 0 };
+		}
+
+		/// <summary>
+		/// Adds the Tuning section, MDIR through ILM.
+		/// </summary>
+		private static void AddRgbl2xxxTuning(Dictionary<string, List<int>> config_dict)
+		{
 			config_dict["MDIR"] = new List<int> { 0, 0 };
 			config_dict["SSP"] = new List<int> { 0, 0 };
 			config_dict["SST"] = new List<int> { 0, 0 };
@@ -167,6 +271,13 @@
 			config_dict["ILR"] = new List<int> { 10, 10 };
 			config_dict["ILLR"] = new List<int> { 10, 10 };
 			config_dict["ILM"] = new List<int> { 10, 10 };
+		}
+
+		/// <summary>
+		/// Adds the Network section, WMOD through MDAL.
+		/// </summary>
+		private static void AddRgbl2xxxNetwork(Dictionary<string, List<int>> config_dict)
+		{
 			config_dict["WMOD"] = new List<int> { 0 };
 			// IPA combines three literals with DFRPWHEEL as its fourth element, and RPWD also
 			// holds DFRPWHEEL, so both change together.
@@ -180,6 +291,13 @@
 			config_dict["DMOD"] = new List<int> { 0 };
 			config_dict["MNOD"] = new List<int> { 1 };
 			config_dict["MDAL"] = new List<int> { 0 };
+		}
+
+		/// <summary>
+		/// Adds the Wheel section, HSM through RPWD.
+		/// </summary>
+		private static void AddRgbl2xxxWheel(Dictionary<string, List<int>> config_dict)
+		{
 			config_dict["HSM"] = new List<int> { 0, 0 };
 			config_dict["SWD"] = new List<int> { 0, 0 };
 			config_dict["HPO"] = new List<int> { 0, 0 };
@@ -193,9 +311,6 @@
 			config_dict["RPDS"] = new List<int> { 40, 40 };
 			config_dict["RPGR"] = new List<int> { DFRPGEAR };
 			config_dict["RPWD"] = new List<int> { DFRPWHEEL };
-			// The dictionary is returned as built, with no copy kept here; every key added above,
-			// including the empty SK lists, is part of the result.
-			return config_dict;
 		}
 	}
 }
